The contact and activity managers quietly ignore a record of the wrong DAL type. If an activity record reaches the contact manager, or a contact record reaches the activity manager, insert and update return normally and nothing is stored, so the synchronisation carries on as if the record had been saved. Passing a mismatched record to insert or update should fail with an argument error that says which manager refused it, which type it expects and which type it received. A null record should still be ignored, and records of the right type should be stored as before.

InsertRecord and UpdateRecord take the general NECODALRoot and narrow it with an as cast, to MusteriIrtibatDAL for contacts and UICRMSatAktDAL for activities. The result then goes through RCCoreLib.Assigned, and the work happens only if that accepts it. The as cast gives null in two different situations, when there was no record at all and when there was a record of some other type, and from that point the method cannot tell them apart. The header even records the outcome: input of another type does nothing.

For a null record, doing nothing is a reasonable answer. For a real record of the wrong type it is a lost write. Both methods return void, so the caller has no sign that anything was skipped. The sync manager holds its manager as a plain CRMDataManager and its record as a plain NECODALRoot, so the compiler cannot catch a wrong pairing of item type and manager either. The only place where both the expected and the actual type are known is inside these four methods.

Take a UICRMSatAktDAL passed to InsertRecord on CRMContactDataManager. Under the present lines miDAL becomes null, Assigned presumably rejects it as it would any null, and the method returns with nothing stored. Under the new lines CheckRecordType sees a non-null record that is not an instance of MusteriIrtibatDAL and throws an ArgumentException for the parameter dal. Its message starts with CRMContactDataManager and gives the full names of both types. With null as input, the check passes, miDAL is null exactly as today, and the Assigned test decides as before.

The smallest remedy would be to turn each as into a direct cast, which also lets null through and throws on a mismatch. I decide against it because an InvalidCastException says nothing about which manager was asked to store the record, and it looks the same as a conversion failure from deeper in the data layer. An ArgumentException states that the wrong thing was handed in, and anyone handling errors around a sync run can tell the two apart. Returning a bool is no better: it would change the abstract contract and could be overlooked just as easily as the silence is now.

The rule is the same for both implementations, so I put it once in CRMDataManager as a protected method that takes the record and the expected type. It is an instance method so that GetType().Name can report the concrete manager. It uses IsInstanceOfType, which accepts derived classes just as the as cast does, so a subclass of MusteriIrtibatDAL that is stored today does not start failing. I write System.Type and System.ArgumentException in full, which matches how the file spells out NECODALRoot and needs no new import.

The check goes first in each of the four methods, ahead of the cast, so a refused record never gets as far as the data work. The existing cast and Assigned test remain, because they still handle the null case and supply the typed variable. Two comments become false and have to follow: the header sentence about other types doing nothing, and the remark in the contact insert that explains the as cast.

The visible consequence is that a pairing mistake which passes silently today will now raise an exception in the sync manager. Whether that ends the whole run or only the one item depends on the handling around its InsertRecord and UpdateRecord calls, and that still has to be checked. The type that the activity lookup really returns deserves a look too, since the sync manager gets records from GetRecord and also calls UpdateRecord; it is probably UICRMSatAktDAL, but if it were not, those updates would already be getting lost today.

A test should pin down the mismatch for insert and update on both managers, expecting an ArgumentException whose ParamName is dal and whose message contains both type names. It should also pass null to all four methods and expect a quiet return. None of these cases should need a database, because they all stop before a record is written. A matching record, and ideally one of a derived type, should go through the check without an exception.

@@ -2,9 +2,11 @@
  * Gives exchange synchronisation one contract for inserting, updating, deleting and reading CRM
  * records, with one implementation for customer contacts and one for sales activities. Each call
  * creates its own Sync DM, performs one operation and disposes it, so nothing is shared between
- * calls. Records arrive as NECODALRoot and are cast to the concrete DAL type, and input of another
- * type does nothing. The two implementations delete differently: contacts are deactivated and
- * kept, while activities are removed by primary key.
+ * calls. Records arrive as NECODALRoot and are cast to the concrete DAL type. A null record does
+ * nothing, while a record of another type is refused with an ArgumentException, so that a wrong
+ * pairing of record and manager cannot pass for a successful write. The two implementations
+ * delete differently: contacts are deactivated and kept, while activities are removed by primary
+ * key.
  */
 using RCDMCommonBLL = Dorlevel.DM.Common;
 using RCDMCommon = Dorlevel.DM.Common;
@@ -32,14 +34,32 @@
         public abstract void DeleteRecord(params object[] pkValues);
 
         public abstract Dorlevel.Database.DAL.NECODALRoot GetRecord(params object[] pkValues);
+
+        // Refuses a record that this manager cannot store. An as cast alone gives null both for a
+        // missing record and for one of the wrong type, and the second would be lost unnoticed.
+        // Null passes, and so does any type derived from expectedType.
+        protected void CheckRecordType(Dorlevel.Database.DAL.NECODALRoot dal, System.Type expectedType)
+        {
+            if (dal != null && !expectedType.IsInstanceOfType(dal))
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} expects a record of type {1}, but received {2}.",
+                        GetType().Name,
+                        expectedType.FullName,
+                        dal.GetType().FullName),
+                    "dal");
+            }
+        }
     }
 
     public class CRMContactDataManager : CRMDataManager
     {
         public override void InsertRecord(Dorlevel.Database.DAL.NECODALRoot dal)
         {
-            // The as cast gives null for any other DAL type, and the insert is skipped when
-            // Assigned rejects the result.
+            // A record of another DAL type is refused here. After that the as cast gives null only
+            // for a null record, and the insert is skipped when Assigned rejects the result.
+            CheckRecordType(dal, typeof(MusteriIrtibatDAL));
+
             MusteriIrtibatDAL miDAL = dal as MusteriIrtibatDAL;
 
             if (RCCoreLib.Assigned(miDAL))
@@ -56,6 +76,8 @@
 
         public override void UpdateRecord(Dorlevel.Database.DAL.NECODALRoot dal)
         {
+            CheckRecordType(dal, typeof(MusteriIrtibatDAL));
+
             MusteriIrtibatDAL miDAL = dal as MusteriIrtibatDAL;
 
             if (RCCoreLib.Assigned(miDAL))
@@ -105,6 +127,8 @@
     {
         public override void InsertRecord(Dorlevel.Database.DAL.NECODALRoot dal)
         {
+            CheckRecordType(dal, typeof(UICRMSatAktDAL));
+
             UICRMSatAktDAL uiCRMSatAktDAL = dal as UICRMSatAktDAL;
 
             if (RCCoreLib.Assigned(uiCRMSatAktDAL))
@@ -118,6 +142,8 @@
 
         public override void UpdateRecord(Dorlevel.Database.DAL.NECODALRoot dal)
         {
+            CheckRecordType(dal, typeof(UICRMSatAktDAL));
+
             UICRMSatAktDAL uiCRMSatAktDAL = dal as UICRMSatAktDAL;
 
             if (RCCoreLib.Assigned(uiCRMSatAktDAL))
